Today a product image in the poster preview can only be resized with the mouse wheel once it has been selected. Nothing on the keyboard affects it. That makes small, repeatable adjustments awkward, and it rules out touchpads that scroll poorly.

After a product image is selected, the keyboard should also work on it:
- plus or equals enlarges it and minus shrinks it, using the same steps and limits as the wheel, with Shift for the larger step;
- 0 returns it to its natural size;
- Escape drops the selection.

Every change must still be reported to the host, the same way wheel changes are. Keys typed into form fields or editable text must be left alone.

The wheel script that the main window registers with AddScriptToExecuteOnDocumentCreatedAsync keeps one piece of state, activeProductImage. A left mousedown sets it through imageFromEventPath or imageFromPoint. A mousedown on a text-like editable clears it. handleProductImageWheel then scales that image while it is still connected. Each notch multiplies or divides the scale by 1.06, or 1.12 with Shift. The result is clamped between 0.01 and MAX_PRODUCT_IMAGE_SCALE. applyTransform writes the result and postTransform sends it to the host. The only input that changes the scale is the wheel. A user who wants one exact step, or whose touchpad sends a flood of tiny deltaY values, has no other way to do it. There is also no quick way back to scale 1, and nothing except clicking elsewhere ends the selection.

The arithmetic already exists, written inline inside the wheel handler. A keyboard path needs the same step, the same clamps and the same report to the host. I do not want two copies of that block. I will move it into a small function, scaleActiveImage, which takes a direction and a coarse flag. The wheel handler calls it with ev.deltaY < 0 as the direction and ev.shiftKey as the coarse flag. That keeps the wheel exactly as it is. A deltaY of 0 still divides, because the old ternary multiplied only when deltaY was negative, and the new call passes that same comparison through.

Next to it goes resetActiveImageScale. It reads the current transform with readTransform, sets the scale to 1, and applies and posts the result. Because readTransform returns x, y and z alongside the scale, resetting leaves the image's offset and layer where they were. When the scale is already exactly 1, the function returns early. Pressing 0 on an image that has not been zoomed therefore sends nothing to the host.

The key handler reads ev.code rather than ev.key. On a common keyboard the plus character needs Shift+Equal. With ev.key, the main-row plus would always come with shiftKey set and would always take the coarse step, while the numpad plus would not. Matching on the physical codes Equal and NumpadAdd for enlarging, and Minus and NumpadSubtract for shrinking, keeps Shift meaning the same thing the wheel gives it: the 1.12 step instead of 1.06. Digit0 and Numpad0 reset, and Escape clears the selection.

Ctrl, Meta and Alt combinations return early, exactly as the wheel handler ignores modified wheel events. Ctrl with plus or minus is the browser's own zoom shortcut, and it has to keep working. The handler also does nothing unless activeProductImage is set and isConnected. Without a selection, every key reaches the page and the host untouched.

A page could contain inputs, textareas, selects or contenteditable regions. A user typing a hyphen or a zero into one of those must not resize an image that was selected earlier. A helper, isTypingTarget, checks ev.target for those cases, and the handler skips them. I do not try to decide whether the focused element lies inside the image's stage. The selection model is already global, so a plain check on the typing target is the honest boundary.

For the handled zoom and reset keys, the handler calls preventDefault, stopPropagation and stopImmediatePropagation, mirroring the wheel path. Escape is different. It only sets activeProductImage to null and returns without cancelling anything. The host or other page scripts may rely on Escape, and deselecting is a side effect that should not swallow it. Unknown keys return through the default branch before any cancellation.

The listener is registered on window in the capture phase, right after the wheel listener. That way it runs before handlers on the elements themselves, which matches how the mousedown and wheel listeners are installed. It does not need passive:false, because keydown listeners are not passive by default. The __posterProductImageWheelInstalled guard at the top of the IIFE already covers the new listener, so a second injection into the same page adds no second key handler.

Other script strings in the window probably define their own applyTransform, getIndex and isProductImage. The new functions live inside this IIFE, so their names cannot collide with those. postTransform is reused unchanged, and the host keeps receiving the same posterElementTransform message with the same fields. A key-driven change is indistinguishable from a wheel-driven one on the host side, which is the point. Nothing in the C# methods that build media tags, inject the runtime script or write the temp file is touched.

Two examples show the difference. Take a selected image at scale 1. Pressing Equal today does nothing to the image. Afterwards it becomes 1.06 and one message is posted with scale 1.06; Shift+Equal gives 1.12. At scale 7.9, Equal computes 8.374 and is clamped to 8 by the same Math.min the wheel uses. Take an image at x 12, y -4, scale 2.5 that the user has zoomed. Pressing 0 today does nothing. Afterwards it posts x 12, y -4, scale 1 and the stored z. Pressing 0 again posts nothing, because the scale is already 1.

Minus at scale 0.0105 divides to about 0.0099, and the Math.max floor holds it at 0.01. Key repeat while a key is held produces a stream of steps, just as continuous wheel motion does. I accept that rather than throttling, because throttling the wheel was never done either.

Two comments describe the script's behaviour and need to say what it now does. The summary ends by describing how selection works, so I add a sentence about the keyboard actions available on a selected image. The long comment above the returned string details listener registration and the wheel steps, so I extend it with the key listener's phase, the keys it answers, and what it ignores.

A test in a headless page should pin down several things. A selected image goes from 1 to 1.06 on Equal and to 1.12 on Shift+Equal. NumpadSubtract divides. Digit0 posts a scale of 1 while keeping x and y, and posts nothing the second time. Escape clears the selection so that a following Equal changes nothing. Keys pressed inside an input, or with Ctrl held, leave the transform alone. Wheel behaviour, including the deltaY of 0 case, must come out identical to before.

@@ -212,7 +212,9 @@
         /// anything inside .barcode is excluded. A left mousedown, caught in the capture phase,
         /// selects the image under the pointer, found first from the event path and then from the
         /// element stack at the point. A mousedown on text-like editables such as prices and names
-        /// clears the selection instead.
+        /// clears the selection instead. Once an image is selected, the keyboard can scale it too:
+        /// the equals or plus key enlarges it, minus shrinks it, 0 resets its scale to 1, and Escape
+        /// clears the selection.
         /// </summary>
         private static string GetProductImageWheelCompatibilityScript()
         {
@@ -228,6 +230,11 @@
             // page two is 6. Without a page size, the count of earlier pages uses their highest
             // data-index, or their image count. Locally, an image's index comes from data-index,
             // then from the trailing digits of its id, then from its position on the page.
+            // A capture-phase keydown listener gives the same steps and clamps on the Equal and
+            // Minus keys and their numpad counterparts, with Shift for the larger step, resets the
+            // scale to 1 on 0, and clears the selection on Escape without cancelling the key. It
+            // ignores keys held with Ctrl, Meta or Alt, keys typed into inputs, textareas, selects
+            // or editable content, and all keys while no image is selected.
             return
 @"
 (function(){
@@ -487,23 +494,70 @@
     });
   }
 
+  function scaleActiveImage(zoomIn, coarse) {
+    const activeState = readTransform(activeProductImage);
+    const activeFactor = coarse ? 1.12 : 1.06;
+    activeState.scale = Math.max(
+      0.01,
+      zoomIn ? activeState.scale * activeFactor : activeState.scale / activeFactor);
+    activeState.scale = Math.min(MAX_PRODUCT_IMAGE_SCALE, activeState.scale);
+    applyTransform(activeProductImage, activeState);
+    postTransform(activeProductImage, activeState);
+  }
+
+  function resetActiveImageScale() {
+    const activeState = readTransform(activeProductImage);
+    if (activeState.scale === 1) return;
+    activeState.scale = 1;
+    applyTransform(activeProductImage, activeState);
+    postTransform(activeProductImage, activeState);
+  }
+
   function handleProductImageWheel(ev) {
     if (ev.ctrlKey || ev.metaKey || ev.altKey) return;
     if (activeProductImage && activeProductImage.isConnected) {
       ev.preventDefault();
       ev.stopPropagation();
       ev.stopImmediatePropagation();
-      const activeState = readTransform(activeProductImage);
-      const activeFactor = ev.shiftKey ? 1.12 : 1.06;
-      activeState.scale = Math.max(
-        0.01,
-        ev.deltaY < 0 ? activeState.scale * activeFactor : activeState.scale / activeFactor);
-      activeState.scale = Math.min(MAX_PRODUCT_IMAGE_SCALE, activeState.scale);
-      applyTransform(activeProductImage, activeState);
-      postTransform(activeProductImage, activeState);
+      scaleActiveImage(ev.deltaY < 0, ev.shiftKey);
       return false;
     }
     if (nonImageEditableFromEvent(ev)) return;
+  }
+
+  function isTypingTarget(el) {
+    if (!el || el.nodeType !== 1) return false;
+    if (el.isContentEditable) return true;
+    const tag = el.tagName ? el.tagName.toLowerCase() : '';
+    return tag === 'input' || tag === 'textarea' || tag === 'select';
+  }
+
+  function handleProductImageKey(ev) {
+    if (ev.ctrlKey || ev.metaKey || ev.altKey) return;
+    if (!activeProductImage || !activeProductImage.isConnected) return;
+    if (isTypingTarget(ev.target)) return;
+    switch (ev.code) {
+      case 'Escape':
+        activeProductImage = null;
+        return;
+      case 'Equal':
+      case 'NumpadAdd':
+        scaleActiveImage(true, ev.shiftKey);
+        break;
+      case 'Minus':
+      case 'NumpadSubtract':
+        scaleActiveImage(false, ev.shiftKey);
+        break;
+      case 'Digit0':
+      case 'Numpad0':
+        resetActiveImageScale();
+        break;
+      default:
+        return;
+    }
+    ev.preventDefault();
+    ev.stopPropagation();
+    ev.stopImmediatePropagation();
   }
 
   function initializeActiveImage() {
@@ -511,6 +565,7 @@
   }
 
   window.addEventListener('wheel', handleProductImageWheel, { capture:true, passive:false });
+  window.addEventListener('keydown', handleProductImageKey, true);
   window.addEventListener('mousedown', function(ev) {
     if (ev.button !== 0) return;
     if (nonImageEditableFromEvent(ev)) {
